A page that uses PageContainerExt can turn the spinner on while it fetches data, but its body is chosen without regard to that state. The normal body is therefore built before the data exists, and every page has to guard against that itself.

Let a page optionally supply content to be shown in place of its body during the first load. Later loads should leave the body in place by default, so that user input survives, with an opt-in to replace it then too. The access check must still apply, and pages that supply nothing must behave as today.

The fragment handed to Authorize makes only one decision today: if PermChildContent is set it renders that with the supplied RoleAccessTypeUi, otherwise it renders ChildContent. ShowSpinner is a parameter of the same component, yet this fragment never reads it. A page that passes ShowSpinner as true while its model is still empty therefore gets its full body built anyway. The page has to put its own condition inside the body, and each page that loads data has to do this again.

The component already knows everything it needs for a better answer, because the loading state arrives as a parameter. What is missing is a way for the page to say what should stand in the body meanwhile. I add an optional RenderFragment parameter, LoadingContent. A plain RenderFragment is enough, since a skeleton or a short text has no use for the access value that PermChildContent receives.

The simplest rule would be to show LoadingContent whenever ShowSpinner is true. I do not want that as the default. Pages probably also turn the spinner on while saving or refreshing, and swapping the body out at that moment removes its components from the render tree. When they come back they are new instances, so half-typed input, an open tab or a scroll position held in them is gone. By default the replacement should cover only the first load, when there is no body state to lose.

Some pages do want the replacement every time, for example when the same component instance moves on to another record and the old values should not stay on screen. For them I add a boolean, ReplaceBodyOnReload, which is false unless set. I prefer this to resetting the state when some other parameter changes, because the component cannot tell from its parameters which change means a new record and which is only a new title or class.

To tell the first load from later ones, the component has to remember whether ShowSpinner has ever been off. OnParametersSet is the right place for that. It runs after each new set of parameters and before the render that follows, so the flag is current when the body fragment reads it. Setting the flag inside the render code would make the outcome depend on how often the fragment is invoked, and Authorize may well render again on its own. The flag only ever goes from false to true.

Take a page that supplies LoadingContent and ChildContent and passes ShowSpinner as true, then false, then true again during a save. Under the present code there is no such replacement, and ChildContent is rendered all three times. Under the new code the first pass has _firstLoadDone false, so LoadingContent is rendered. The second pass sets the flag and renders ChildContent. In the third pass the flag is already true, so ChildContent stays. With ReplaceBodyOnReload set to true, the third pass shows LoadingContent again. A page that leaves LoadingContent null gets its usual body in every pass.

The check belongs inside the fragment that Authorize calls, not around the Authorize component. The placeholder then goes through the same AccessControl and Access check as the body it stands for, and Authorize itself stays in the tree when loading ends. Because the check comes first and returns, PermChildContent is not even invoked while the placeholder is shown, so a body that reads loaded data is not run too early. The precedence of PermChildContent over ChildContent is the same as before.

Sequence numbers need some care in a handwritten BuildRenderTree. The three possible contents each need their own number, so that the differ treats a switch from placeholder to body as a replacement and does not try to match one subtree against the other. I give LoadingContent 14, PermChildContent 15 and ChildContent 16, and the reference capture moves from 16 to 17 to keep the numbers in ascending source order. The capture still assigns _container as it does now. Some pages call MessageBox.ShowMessage and MessageBox.Hide through a _container of their own, and the MessageBox property they probably reach there keeps its meaning.

There is one limit that the parameter's comment should state. If a page turns the spinner on only after it has already rendered once with ShowSpinner false, the first load counts as finished and the placeholder does not appear by default. That follows from the rule, and the page can avoid it by starting with the spinner on or by setting ReplaceBodyOnReload. It also still has to be checked that PageContainer renders its ChildContent while its spinner is shown; if it hides the body then, the placeholder would be hidden too.

A component test should pin the true, false, true sequence with ReplaceBodyOnReload both off and on, and should verify that a child component in the body keeps its instance across the third pass when it is off. Another case should set PermChildContent together with LoadingContent and assert that the former is not invoked during the first load. A last one should leave LoadingContent null with ShowSpinner true and expect the ordinary body.

@@ -2,7 +2,9 @@
  * Wraps PageContainer so that a page's icon and title come from a Control descriptor, and puts the
  * page body inside an Authorize component that checks AccessControl and Access. The body is either
  * PermChildContent, given the RoleAccessTypeUi that Authorize supplies, or plain ChildContent,
- * while toolbar content passes straight through. A reference to the rendered PageContainer is kept
+ * while toolbar content passes straight through. If LoadingContent is supplied, it stands in for
+ * the body during the first load, and during later loads too when ReplaceBodyOnReload is set; it is
+ * subject to the same Authorize check. A reference to the rendered PageContainer is kept
  * so that its MessageBox can be reached from outside.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -21,6 +23,10 @@
 
 public class PageContainerExt : ComponentBase
 {
+    /// <summary>
+    /// True from the first time the parameters arrive with ShowSpinner off; never reset.
+    /// </summary>
+    private bool _firstLoadDone;
     private PageContainer _container;
     /// <summary>
     /// Reads the captured container, so it only works after the first render has run the reference
@@ -33,6 +39,17 @@
     [Parameter] public RenderFragment<RoleAccessTypeUi>? PermChildContent { get; set; }
     [Parameter] public RenderFragment? ToolbarActions { get; set; }
     [Parameter] public bool ShowSpinner { get; set; }
+    /// <summary>
+    /// Optional content shown in place of the body while ShowSpinner is on. By default it covers
+    /// only the first load, which ends as soon as ShowSpinner is off; a page that first renders
+    /// with ShowSpinner off has therefore finished its first load already.
+    /// </summary>
+    [Parameter] public RenderFragment? LoadingContent { get; set; }
+    /// <summary>
+    /// Shows LoadingContent during every load, not only the first one. The body is then removed
+    /// and created anew each time, so any state held by its components is lost.
+    /// </summary>
+    [Parameter] public bool ReplaceBodyOnReload { get; set; }
     [Parameter] public string ContainerClass { get; set; }
     [Parameter] public string BodyClass { get; set; } = "panel-body";
     [Parameter] public string? Class { get; set; }
@@ -49,6 +66,22 @@
 
     [Inject] private AuthStateProvider Auth { get; set; } = null!;
     [Inject] private IJSRuntime Js { get; set; } = null!;
+
+    /// <summary>
+    /// Example: with LoadingContent set and ShowSpinner going true, false, true, this is true,
+    /// false, false; with ReplaceBodyOnReload it is true, false, true.
+    /// </summary>
+    private bool ShowLoadingContent =>
+        LoadingContent != null && ShowSpinner && (ReplaceBodyOnReload || !_firstLoadDone);
+
+    protected override void OnParametersSet()
+    {
+        // Runs before the render that follows, so the body fragment sees the current value.
+        if (!ShowSpinner)
+        {
+            _firstLoadDone = true;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,22 +102,28 @@
             content.OpenComponent<Authorize>(10);
             content.AddComponentParameter(11, "Control", AccessControl);
             content.AddComponentParameter(12, "Access", Access);
-            // Authorize calls this fragment with the RoleAccessTypeUi it resolves; when
-            // PermChildContent is set, only it is rendered and ChildContent is ignored.
+            // Authorize calls this fragment with the RoleAccessTypeUi it resolves. While
+            // LoadingContent stands in for the body, neither body fragment is rendered; otherwise,
+            // when PermChildContent is set, only it is rendered and ChildContent is ignored.
             content.AddAttribute(13, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(context => permContent =>
             {
+                if (ShowLoadingContent)
+                {
+                    permContent.AddContent(14, LoadingContent);
+                    return;
+                }
                 if (PermChildContent != null)
                 {
-                    permContent.AddContent(14, PermChildContent(context));
+                    permContent.AddContent(15, PermChildContent(context));
                     return;
                 }
-                permContent.AddContent(15, ChildContent);
+                permContent.AddContent(16, ChildContent);
             }));
             content.CloseComponent();
         }));
         // Runs when the PageContainer instance is rendered and assigns the field that the
         // MessageBox property reads.
-        builder.AddComponentReferenceCapture(16, value => _container = (PageContainer)value);
+        builder.AddComponentReferenceCapture(17, value => _container = (PageContainer)value);
         builder.CloseComponent();
     }
 }
